Range errors from a float parameter quote the raw stored limits, while people see and type user values. With a unit conversion in between, someone is told a bound that means nothing on their scale. Errors should quote limits in user units, rounded to Precision, and a rounded limit must itself be accepted when typed. Where the conversion runs backwards, "too large" and "too small" should follow the user's scale. Callers also need to read these limits as UserMin and UserMax. Which values pass validation, and what UserValue returns, must not change.

The class works on two scales. Value is the raw stored number, and UserValue passes it through the description's GetUserValue and rounds it to Precision digits. The range check sits on the raw side: it compares Value with m_description.Max and m_description.Min, which is right, because that is where the limits are defined. The trouble is what happens once a check fails. The error gets the parameter's name and then m_description.Max or m_description.Min unchanged, so the number in the message is a raw one.

As long as the conversion is the identity, nobody notices. Take a description that stores millimetres and shows inches, with Max 100 and Precision 2. A stored 105 reads as 4.13 through UserValue, yet the error says the value is too large and quotes 100. The person looking at 4.13 has no way to relate that to 100, and typing anything near 100 would make things worse. The message should quote a limit in inches.

The obvious remedy is to send the limit through GetUserValue and round it the way UserValue does. That is almost enough, but it fails in a way that is easy to miss. 100 millimetres is about 3.937 inches, which rounds to 3.94, and 3.94 inches is 100.076 millimetres, which is above Max. The error would advise a value that the same check then rejects. For a limit, rounding has to go towards the inside of the range, so the correct figure here is 3.93, or 99.822 millimetres.

Using Math.Floor for the maximum and Math.Ceiling for the minimum looks tempting, but float noise spoils it. A minimum of 0.1 stored as a float and multiplied by 100 in double comes out a hair above 10, and Ceiling would turn that into 11 and report 0.11 instead of 0.1. I prefer to round to the nearest value first, convert that candidate back with GetRawValue, and move one step inwards only if it really falls outside Min and Max. With 0.1 and an identity conversion, the nearest candidate is 0.1 itself, it passes, and no step is taken.

Asking GetRawValue is also the honest test, since it is the description's own way from a user value to a raw one, and I take it that the UserValue setter uses the same call. If a conversion has a little float error and the neat limit lands just past Max, then typing that neat limit really would be refused, and quoting the next value inwards is the right answer. I do not want a tolerance here, because it would let the message promise something the check does not honour.

Sometimes neither candidate fits. With limits 0.001 and 0.002 and Precision 2, the nearest value to the minimum is 0, which is too small, and one step up is 0.01, which is too large. No two-digit value lies in the range at all, so the only truthful number left is the converted limit without rounding. The same fallback covers very large limits. With Max at float.MaxValue and Precision 2, the existing rounding overflows to infinity when it narrows to float, infinity fails the range test on both attempts, and the limit comes back as float.MaxValue.

The range test for a candidate is written as two conditions that must both hold, raw at least Min and raw at most Max. Any comparison with NaN or null is false, so an odd candidate is refused and the fallback takes over. Written the other way round, as a check for being outside, a NaN would slip through and end up in the message.

A conversion may also run backwards. Suppose the user value is 100 minus the raw value, with raw limits 0 and 80. A raw 90 is above Max, and the user sees 10. Today that gives the TooLarge text with 80. On the user's scale the permitted values run from 20 to 100, so 10 is too small and the limit worth quoting is 20. Converting the number but keeping the key would produce "too large" with 20, which is simply wrong. So the key follows the user's scale as well, and UserMin and UserMax pick the raw bound that ends up at their end.

I detect that by converting both limits and checking whether the converted minimum is greater than the converted maximum. I also require Min to be less than Max on the raw side. Otherwise a description whose limits are set the wrong way round would look like a reversed conversion, and its errors would swap keys for no good reason. This assumes the conversion is monotonic across the range, which is probably true of any sensible unit conversion; for one that is not, a pair of limits has no clear meaning on the user's scale anyway.

The limits should be available outside the error text too, since a form showing the permitted range needs the same numbers. I put them next to Min and Max as public UserMin and UserMax, plain floats like their neighbours. GetUserValue can return null, as the check in UserValue shows, though presumably only for a null input. Should it happen for a limit, the raw limit stands in, which is what the message quotes today. The properties belong to the class only; IFloatParameter is left as it is, so ParameterGroup, which builds these objects and holds them through that interface, needs no change. The search query that loops over FloatParameter keeps compiling as well.

Rounding now serves both the displayed value and the limits, so it moves into one private helper that UserValue calls after its null check. The arithmetic stays exactly as it is: multiply by the power of ten in double, Math.Round with midpoints to even, narrow to float, divide by the power narrowed to float. A user value of 3.14159 at Precision 2 still gives 3.14. The narrowing does lose digits for big numbers, but improving it would alter what UserValue returns, and that is a separate decision. Here it costs nothing, because a limit that rounds badly is caught by the range test.

The two error branches build the same message apart from key and number, so one small helper takes both and adds the name and the limit in the present order. The conditions on Value stay untouched, so exactly the same stored values fail, an empty value still passes, and the lower-bound test still has the last word if both hold. What changes is the text. In the inch example the user is now told 3.93 instead of 100.

One visible effect also reaches parameters without any conversion. If Max is 0.125 and Precision is 2, the message quotes 0.125 today and 0.12 afterwards, since 12.5 rounds to the even 12. A stored 0.125 is still valid; the quoted figure is simply the largest one that can be written with two digits. Limits that already fit their precision, such as 100, read as before. Any code that parses the number out of an error would notice, but I consider that unlikely.

Tests should pin the inch case, with UserMax at 3.93 and an error for raw 105 that carries that number, and they should set UserValue to UserMax and to UserMin and expect no range error. A minimum of 0.1 has to stay 0.1. The reversed conversion should give TooSmall with 20 for raw 90, and TooLarge with 100 for a raw value below 0. I would add the narrow range from 0.001 to 0.002 and the float.MaxValue limit for the fallback, along with a few UserValue readings that confirm its rounding has not moved.

@@ -2,7 +2,8 @@
  * Wraps a stored float value with its description. Value reads and writes the raw stored number,
  * while UserValue converts through the description and rounds to Precision digits on the way out.
  * Both setters raise the changed event only when the stored value differs. Validation first checks
- * the raw value against Min and Max, then the custom validators in order.
+ * the raw value against Min and Max, then the custom validators in order. Range errors quote the
+ * limits in user units, as given by UserMin and UserMax.
  */
 using System;
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -30,6 +31,18 @@
             get { return m_description.Max; }
         }
 
+        // Smallest value on the user scale, rounded to Precision without leaving the valid range.
+        public float UserMin
+        {
+            get { return GetUserLimit(IsUserScaleInverted ? Max : Min, 1.0); }
+        }
+
+        // Largest value on the user scale, rounded to Precision without leaving the valid range.
+        public float UserMax
+        {
+            get { return GetUserLimit(IsUserScaleInverted ? Min : Max, -1.0); }
+        }
+
         public int Precision
         {
             get { return m_description.Precision; }
@@ -54,20 +67,13 @@
         {
             get
             {
-                // Example: Precision 2 and user value 3.14159 give 314.159, rounded to 314, then
-                // 3.14. Rounding is to the nearest value with midpoints to even.
-                double fPow = Math.Pow(10.0, Precision);
                 float? fUserValue = m_description.GetUserValue(m_data.Value);
                 if (fUserValue == null)
                 {
                     return null;
                 }
 
-                float rounded = (float)Math.Round((float)fUserValue * fPow);
-
-                float erg = rounded / (float)fPow;
-
-                return erg;
+                return RoundToPrecision((float)fUserValue);
             }
             set
             {
@@ -100,18 +106,27 @@
             // Comparisons with a null value are false, so an empty value passes both range checks.
             if (Value > m_description.Max)
             {
-                error = new FrameworkString("FW.ARCHIVE.Error.TooLarge");
-                error.AddParameter(new ClientString(m_description.Name));
-                error.AddParameter(new AsIsString(m_description.Max));
+                // On an inverted user scale the raw maximum is the smallest user value.
+                error = IsUserScaleInverted
+                    ? CreateRangeError("FW.ARCHIVE.Error.TooSmall", UserMin)
+                    : CreateRangeError("FW.ARCHIVE.Error.TooLarge", UserMax);
             }
             // Runs after the upper-bound test and overwrites its result if both hold.
             if (Value < m_description.Min)
             {
-                error = new FrameworkString("FW.ARCHIVE.Error.TooSmall");
-                error.AddParameter(new ClientString(m_description.Name));
-                error.AddParameter(new AsIsString(m_description.Min));
-            }
-
+                error = IsUserScaleInverted
+                    ? CreateRangeError("FW.ARCHIVE.Error.TooLarge", UserMax)
+                    : CreateRangeError("FW.ARCHIVE.Error.TooSmall", UserMin);
+            }
+
+            return error;
+        }
+
+        private FrameworkString CreateRangeError(string key, float userLimit)
+        {
+            FrameworkString error = new FrameworkString(key);
+            error.AddParameter(new ClientString(m_description.Name));
+            error.AddParameter(new AsIsString(userLimit));
             return error;
         }
 
@@ -143,6 +158,49 @@
         protected override IParameterData GetData()
         {
             return m_data;
+        }
+
+        // True if a growing raw value gives a falling user value.
+        private bool IsUserScaleInverted
+        {
+            get { return Min < Max && ConvertLimit(Min) > ConvertLimit(Max); }
+        }
+
+        private float ConvertLimit(float rawLimit)
+        {
+            return m_description.GetUserValue(rawLimit) ?? rawLimit;
+        }
+
+        private float GetUserLimit(float rawLimit, double inwardSign)
+        {
+            float converted = ConvertLimit(rawLimit);
+            float nearest = RoundToPrecision(converted);
+            if (IsUserValueInRange(nearest))
+            {
+                return nearest;
+            }
+
+            // Rounding has left the valid range, so go one step back towards its inside.
+            double step = inwardSign / Math.Pow(10.0, Precision);
+            float inward = RoundToPrecision((float)(nearest + step));
+
+            // If that does not fit either, only the unrounded limit is correct.
+            return IsUserValueInRange(inward) ? inward : converted;
+        }
+
+        private bool IsUserValueInRange(float userValue)
+        {
+            float? raw = m_description.GetRawValue(userValue);
+            return raw >= Min && raw <= Max;
+        }
+
+        private float RoundToPrecision(float userValue)
+        {
+            // Example: Precision 2 and user value 3.14159 give 314.159, rounded to 314, then
+            // 3.14. Rounding is to the nearest value with midpoints to even.
+            double fPow = Math.Pow(10.0, Precision);
+            float rounded = (float)Math.Round(userValue * fPow);
+            return rounded / (float)fPow;
         }
 
         private IFloatParameterDescription m_description;
